When a metric data request is put together wrongly, the helpers give little help. Looking up a metric for an empty request, or copying dimensions from a ListMetrics answer that found nothing, ends in a bare index error. A query without a metric ends in a null reference, even an ordinary expression query, and dimensions may already be half applied. Repeated query ids go unnoticed until CloudWatch refuses the request. These mistakes should raise argument errors that name the query or metric, a failed dimension copy should change nothing, and expression queries should not block it.

The helpers that move a metric from a request to ListMetrics and back assume that everything they touch is filled in. ConvertToListMetricsRequest reads MetricDataQueries[ 0 ] and then goes straight through MetricStat.Metric. SetDimensions does the same for every query, and its other overload reads Metrics[ 0 ] of the response. The comments state these needs, but nothing enforces them, so a broken assumption surfaces as an index or null reference failure that says nothing about which query or metric is at fault.

The response case matters most, because it needs no programming mistake. ListMetrics answers a search that matches nothing with an empty list, not with an error. A misspelt metric name, a wrong dimension value or a metric that has had no recent data all lead there. Today that gives an ArgumentOutOfRangeException about an index, while the useful facts, the namespace and the metric name, sit unused in the request that is passed in alongside.

The expression case is different in kind. One of the two layouts described at the top of the file is a base query per metric with three derived expressions. An expression query has no MetricStat, so the loop in SetDimensions gives the base query its new dimensions and then fails on the first expression. That is a failure on a request this very class builds, and it leaves the request half changed.

A clearer message alone would be the wrong answer there. An expression takes its data from other queries and has nowhere to hold dimensions, so the sensible thing is to pass over it. I pass over a query only when its MetricStat is null and its Expression is filled in. A query that somehow carries both still gets the dimensions, as it does now, and a query that carries neither is a real mistake and gets reported.

Passing over expressions opens one silent hole: a request made only of expressions would accept dimensions and put them nowhere. Today that request fails, badly but loudly, and I do not want to trade that for silence. So if there are queries and none of them has a metric, SetDimensions throws with a text saying so. An empty request goes through the loop today without complaint, and I keep that, since there is nothing in it to get wrong yet.

To avoid half-applied dimensions I collect the MetricStat objects first and assign only once all queries have been checked. Checking inside the assigning loop would be shorter, but the caller would then have to guess how far it got. All metrics keep sharing the same list instance, exactly as they do at present.

Both ConvertToListMetricsRequest and SetDimensions need the same answer to the question of whether a query has a metric and, if not, why. I put that in one private helper that returns the MetricStat or throws. It separates three situations: a statistic whose metric is not set, an expression, and a query with neither. The first is probably what a caller meets after adding a query with a statistic and forgetting to set the metric. Each text starts with the query id, which is what one searches for in the calling code.

Repeated ids belong to the same family of mistakes. CloudWatch requires ids to be unique within a request, and AddQuery adds whatever it is given. The second layout uses the fixed names minimum, average and maximum, so building it twice on one request yields two queries called minimum. The refusal then comes from the service, far from the line that caused it. AddQuery is the natural place for the check, since the variants with a statistic or an expression should pass through it.

AddQueriesWithCalculatedMinAvgMax deserves a check of its own, because there the caller passes metric names and never sees an id. I group the names by the id they lead to and report the clash against metricNames before any query is added. Quietly dropping repeats would be an alternative, but it would hide a mistake in the list, and for two names that differ only in their first letter it would lose a metric. The names are read into a list first, so a lazy sequence is still enumerated only once.

That early check does not catch everything. If the derived ids are the base id with a suffix, as I expect, a metric called Latency next to one called LatencyMinimum can still collide, and then AddQuery reports it partway through. I accept that: working out every derived id in advance would duplicate the naming rule in a second place, and the error still names the id.

Take a response with an empty Metrics list and a request for CPUUtilization in AWS/EC2. Under the present lines the caller gets an index out of range. Under the new ones the text says that ListMetrics found no metric to take dimensions from and that the request asks for AWS/EC2/CPUUtilization. Now take a request with a base query latency followed by an expression query over it. Today SetDimensions changes latency and then throws a NullReferenceException; afterwards latency has the new dimensions, the expression is untouched and the request is returned.

For the exception type I use ArgumentException throughout, because in each case something passed in is unfit and the parameter can be named. It is also the base class of ArgumentOutOfRangeException, so a handler for ArgumentException that catches the index failures today goes on catching them. A handler written for exactly ArgumentOutOfRangeException or NullReferenceException would no longer match. I think such handlers are unlikely, but callers should be checked for them.

The remaining risk is the id check, since it rejects something that is accepted locally today. The comparison is exact, so ids that differ in case are left for the service to judge. Two queries added with a null id also count as a repeat, which seems right, as an id is required. No request that CloudWatch could have answered should be affected. The introductory comment also has to follow, because dimensions no longer go onto every query but onto every query that has a metric.

Tests should pin down the empty request and the expression-first request in ConvertToListMetricsRequest, each with its parameter name and, for the second, the query id in the text. For SetDimensions they should cover a base query with expressions, expressions only, an empty request, and a good query followed by one with neither metric nor expression, asserting that the good one keeps its old dimensions. An empty response should mention the wanted metric. For ids, a second query with the same id should throw and leave the count at one, and repeated metric names should leave the request without any queries.

@@ -5,7 +5,9 @@
  * next. Two layouts are built: a hidden five-minute base query per metric with three derived
  * expressions, or three week-period stat queries named minimum, average and maximum that
  * GetMinAvgMaxStats reads back. ConvertToListMetricsRequest and SetDimensions let the first
- * query's metric be looked up with ListMetrics and its dimensions copied back onto every query.
+ * query's metric be looked up with ListMetrics and its dimensions copied back onto every query
+ * that has a metric. A request that is put together wrongly is reported with an ArgumentException
+ * that names the query or the metric at fault.
  */
 namespace GartaTro.Cloud.Aws.Collector.Utilities.CloudWatch
 {
@@ -55,6 +57,14 @@
 		public static MetricDataQuery AddQuery( this GetMetricDataRequest request, string queryId, bool returnData = true )
 		{
 			Guard.ArgumentIsNotNull( request, "request" );
+			// CloudWatch refuses a whole request in which two queries share an id, so a repeated
+			// id is reported here, where it is still clear which call added it.
+			if( request.MetricDataQueries.Any( q => q.Id == queryId ) )
+			{
+				throw new System.ArgumentException(
+					"The request already has a query with the id '" + queryId + "'. Query ids must be unique within a request.",
+					"queryId" );
+			}
 			MetricDataQuery query = new MetricDataQuery() { Id = queryId, ReturnData = returnData };
 			request.MetricDataQueries.Add( query );
 			return query;
@@ -77,7 +87,17 @@
 		public static GetMetricDataRequest AddQueriesWithCalculatedMinAvgMax( this GetMetricDataRequest request, string @namespace, IEnumerable<string> metricNames, IEnumerable<Dimension> dimensions, string baseQueryStat = "Average" )
 		{
 			Guard.ArgumentIsNotNull( metricNames, "metricNames" );
-			foreach( string metricName in metricNames )
+			List<string> metricNameList = metricNames.ToList();
+			// Names that lead to the same query id are reported before any query is added, in
+			// terms of the metric names, because the caller never sees the ids.
+			var clash = metricNameList.GroupBy( n => n.ToLowerFirst() ).FirstOrDefault( g => g.Count() > 1 );
+			if( clash != null )
+			{
+				throw new System.ArgumentException(
+					"The metric names '" + string.Join( "', '", clash ) + "' all lead to the query id '" + clash.Key + "'. Each metric needs an id of its own.",
+					"metricNames" );
+			}
+			foreach( string metricName in metricNameList )
 			{
 				// CloudWatch query ids must begin with a lowercase letter; the derived expressions
 				// below refer back to this same id.
@@ -123,10 +143,16 @@
 		{
 			Guard.ArgumentIsNotNull( request, "request" );
 			// This takes the metric of the first query, so the request needs a first query that
-			// has a MetricStat.
-			MetricDataQuery query = request.MetricDataQueries[ 0 ];
-			var listMetricsRequest = new ListMetricsRequest() { Namespace = query.MetricStat.Metric.Namespace, MetricName = query.MetricStat.Metric.MetricName };
-			listMetricsRequest.Dimensions.AddRange( query.MetricStat.Metric.Dimensions.Select( d => new DimensionFilter { Name = d.Name, Value = d.Value } ) );
+			// has a metric of its own.
+			if( request.MetricDataQueries.Count == 0 )
+			{
+				throw new System.ArgumentException(
+					"The request has no queries, so there is no metric to look up with ListMetrics.",
+					"request" );
+			}
+			MetricStat metricStat = GetMetricStatWithMetric( request.MetricDataQueries[ 0 ] );
+			var listMetricsRequest = new ListMetricsRequest() { Namespace = metricStat.Metric.Namespace, MetricName = metricStat.Metric.MetricName };
+			listMetricsRequest.Dimensions.AddRange( metricStat.Metric.Dimensions.Select( d => new DimensionFilter { Name = d.Name, Value = d.Value } ) );
 			return listMetricsRequest;
 		}
 
@@ -134,11 +160,28 @@
 		{
 			Guard.ArgumentIsNotNull( request, "request" );
 			List<Dimension> dimensionList = dimensions.ToList();
+			// All queries are checked before any is changed, so a failure leaves the request as
+			// it was.
+			List<MetricStat> metricStats = new List<MetricStat>();
 			foreach( MetricDataQuery query in request.MetricDataQueries )
 			{
-				// Every query gets the same list instance, which replaces its dimensions; this
-				// expects each query to carry a MetricStat.
-				query.MetricStat.Metric.Dimensions = dimensionList;
+				// An expression takes its data from other queries and has no dimensions to set.
+				if( query.MetricStat == null && !string.IsNullOrEmpty( query.Expression ) )
+				{
+					continue;
+				}
+				metricStats.Add( GetMetricStatWithMetric( query ) );
+			}
+			if( metricStats.Count == 0 && request.MetricDataQueries.Count > 0 )
+			{
+				throw new System.ArgumentException(
+					"The request holds only expression queries, so there is no metric to set dimensions on.",
+					"request" );
+			}
+			foreach( MetricStat metricStat in metricStats )
+			{
+				// Every metric gets the same list instance, which replaces its dimensions.
+				metricStat.Metric.Dimensions = dimensionList;
 			}
 			return request;
 		}
@@ -147,9 +190,44 @@
 		{
 			Guard.ArgumentIsNotNull( request, "request" );
 			Guard.ArgumentIsNotNull( listMetricsResponse, "listMetricsResponse" );
-			// The first metric found is used, so the response must hold at least one.
+			// The first metric found is used. ListMetrics answers with an empty list, not an
+			// error, when nothing matches, so the text says which metrics were wanted.
+			if( listMetricsResponse.Metrics.Count == 0 )
+			{
+				IEnumerable<string> wantedMetrics = request.MetricDataQueries
+					.Where( q => q.MetricStat != null && q.MetricStat.Metric != null )
+					.Select( q => q.MetricStat.Metric.Namespace + "/" + q.MetricStat.Metric.MetricName )
+					.Distinct()
+					.DefaultIfEmpty( "no metric" );
+				throw new System.ArgumentException(
+					"ListMetrics found no metric to take dimensions from. The request asks for: " + string.Join( ", ", wantedMetrics ) + ".",
+					"listMetricsResponse" );
+			}
 			request.SetDimensions( listMetricsResponse.Metrics[ 0 ].Dimensions );
 			return request;
+		}
+
+		private static MetricStat GetMetricStatWithMetric( MetricDataQuery query )
+		{
+			if( query.MetricStat != null && query.MetricStat.Metric != null )
+			{
+				return query.MetricStat;
+			}
+
+			string reason;
+			if( query.MetricStat != null )
+			{
+				reason = "has a statistic, but its metric is not set";
+			}
+			else if( !string.IsNullOrEmpty( query.Expression ) )
+			{
+				reason = "is an expression and has no metric of its own";
+			}
+			else
+			{
+				reason = "has neither a metric nor an expression";
+			}
+			throw new System.ArgumentException( "The query '" + query.Id + "' " + reason + ".", "request" );
 		}
 	}
 }
